When the player gains magazines, the icon redraws with the new count and nothing else happens. A change from 3 to 5 is easy to miss on a busy screen, although that is when the player has a reason to click. We want the magazine icon to give a brief visual pulse whenever its count goes up while it is on screen. Length and strength should be adjustable per icon in the inspector, and the effect should stay off unless someone turns it on. The first draw, a falling count and a plain sprite switch must not trigger it.

The icon follows the magazine count from Awake until OnDestroy through OnValueChanged, and every notification ends in SetUp. The only count SetUp ever looks at is the one it is handed. It redraws from that value and keeps no trace of the count it drew before except whether it was above zero, which it never reads back, so a gain, a loss and a redraw of the same number all look alike to it. That is the root of the gap: there is no point in the class where "the count went up" is known.

So the first thing I need is a memory of the last drawn count. I keep it in shownAmount as a nullable long. Null means nothing has been drawn yet, and comparing a number with a null nullable gives false in C#, so the first draw cannot count as a gain. That is neater than starting from zero, which would make an icon that opens with 3 magazines pulse at once, as if the player had just won them. I use long because it takes any usual integer count without a cast.

The comparison belongs at the end of SetUp, after both branches, because SetUp is the one place that every redraw passes through. Putting it in a separate OnValueChanged handler would split the drawing from the memory of what was drawn, and the two could drift apart. At the end of SetUp, the sprite and label are already right when the pulse begins, and shownAmount is refreshed on every call, whether or not a pulse plays.

Take an icon that has drawn 3 and then receives 5. Under the present code it redraws and that is all. With the change, 5 is greater than 3, so the pulse starts if the icon has a length set, and shownAmount becomes 5. If the player then opens one and 4 arrives, 4 is not greater than 5, so the icon only redraws. Going from 0 to 1 counts as a gain too, which is the most useful case, since the icon has just left its notActiveSprite look.

For the settings I want as few as will do. gainPulseSeconds is the length and doubles as the switch: it defaults to zero, and zero means no pulse. A separate checkbox would allow the odd state of being enabled with no length. It also spares the coroutine from being started with nothing to do, where it would finish before StartCoroutine returned and leave a stale handle in gainPulse. gainPulseScale is the peak size relative to the resting size and starts at 1.2. Icons already placed in scenes and prefabs therefore behave as they do now until somebody gives them a length.

The motion itself is half a sine wave, so it starts and ends at the resting size without a jump. With a length of 0.4 seconds and a peak of 1.2, an icon resting at scale 1 stands at about 1.14 after 0.1 seconds, at 1.2 after 0.2 seconds, and is back at 1 at the end. I write the resting scale back explicitly once the loop ends, because frames rarely land exactly on the last moment. Time comes from Time.unscaledDeltaTime, so a slowed or paused time scale does not freeze the icon half swollen.

Overlapping gains need care. If 6 arrives while the pulse for 5 is still running, reading the current scale as the resting one would capture a swollen size, and the icon would grow a little with each quick gain. StartGainPulse therefore stops any running pulse first, which puts the resting scale back, and only then reads the scale. Reading it at the start of each pulse, and not once in Awake, also respects an icon that some other code has resized in the meantime.

Hiding the icon is the other trap. The subscription lasts until OnDestroy, so SetUp can run while the object is inactive, and Unity refuses to start a coroutine there and logs an error. The isActiveAndEnabled check avoids that: the count is still drawn and remembered, and the pulse is skipped. I considered saving it up for the next time the icon appears, but a late pulse would no longer line up with the gain, and the request is about an icon that is on screen.

If the object is deactivated mid-pulse, Unity drops the coroutine and the icon would stay at whatever size it had reached. Disabling only the component has the opposite effect, as the coroutine keeps running. An OnDisable that calls StopGainPulse settles both cases, and it does nothing when no pulse is active, so icons without the option are untouched.

SetIconWithTokens is called with true by the closed-event container for magazines, and it redraws straight away. The count is normally the same on that redraw, so no pulse follows, and the call keeps its signature and result. I add a line to its summary saying so, and the header comment gains a mention of the pulse.

A test should pin down that the first draw does not pulse, that 3 to 5 does, that 5 to 5 and 5 to 4 do not, and that a zero length never starts one. It should also check that the icon is back at its resting scale after a full pulse, after two gains in quick succession, and after being disabled halfway through.

@@ -3,8 +3,10 @@
  * AssetDownloader versions, draws the current MagazinesSystem value and follows OnValueChanged
  * until destroyed. With magazines, a click asks the server to open one and shows
  * OpenMagazinesWindow with the reply. With none, a click opens the shop instead.
+ * When gainPulseSeconds is above zero, the icon pulses briefly each time the drawn count goes up.
  */
 using System;
+using System.Collections;
 using BRARIMEX;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,16 @@
     private bool useTokensIcon;
     [SerializeField]
     private bool active;
+    // Length in seconds of the icon pulse played when the count goes up. Zero turns it off.
+    [SerializeField]
+    private float gainPulseSeconds;
+    // Icon size at the peak of the pulse, relative to its resting size.
+    [SerializeField]
+    private float gainPulseScale = 1.2f;
+    // Count drawn by the last SetUp, null until the first one.
+    private long? shownAmount;
+    private Coroutine gainPulse;
+    private Vector3 restingScale;
 
     private void Awake()
     {
@@ -29,6 +41,12 @@
         // SetUp reads magazines.amount, so MagazinesSystem must already hold a DTO when this runs.
         this.SetUp(MagazinesSystem.Magazines);
         MagazinesSystem.OnValueChanged += new Action<MagazinesDTO>(this.SetUp);
+    }
+
+    private void OnDisable()
+    {
+        // Without this, an icon hidden in the middle of a pulse would come back at the wrong size.
+        this.StopGainPulse();
     }
 
     private void OnDestroy()
@@ -53,6 +71,14 @@
             this.ammountField.transform.parent.gameObject.SetActive(false);
             this.iconImage.sprite = this.notActiveSprite;
         }
+        // While shownAmount is null the comparison is false, so the first draw never pulses.
+        bool gained = magazines.amount > this.shownAmount;
+        this.shownAmount = magazines.amount;
+        // Coroutines cannot start on an inactive object, and OnValueChanged also reaches hidden icons.
+        if (gained && this.gainPulseSeconds > 0f && this.isActiveAndEnabled)
+        {
+            this.StartGainPulse();
+        }
     }
 
     private Sprite GetSprite()
@@ -62,6 +88,39 @@
             return this.magazineWithTokens;
         }
         return this.activeSprite;
+    }
+
+    private void StartGainPulse()
+    {
+        // Stopping first restores the resting scale, so a swollen size is never taken for it.
+        this.StopGainPulse();
+        this.restingScale = this.iconImage.transform.localScale;
+        this.gainPulse = this.StartCoroutine(this.PlayGainPulse());
+    }
+
+    private void StopGainPulse()
+    {
+        if (this.gainPulse == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this.gainPulse);
+        this.gainPulse = null;
+        this.iconImage.transform.localScale = this.restingScale;
+    }
+
+    private IEnumerator PlayGainPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.gainPulseSeconds)
+        {
+            float swell = Mathf.Sin(elapsed / this.gainPulseSeconds * Mathf.PI);
+            this.iconImage.transform.localScale = this.restingScale * Mathf.Lerp(1f, this.gainPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.iconImage.transform.localScale = this.restingScale;
+        this.gainPulse = null;
     }
 
     public void OnMagazinesClick()
@@ -91,6 +150,7 @@
 
     /// <summary>
     /// Redraws immediately so the sprite switch is visible without waiting for a value change.
+    /// The count is normally the same on this redraw, so the gain pulse does not play.
     /// </summary>
     public void SetIconWithTokens(bool val)
     {
